When the web app host fails to come up, its output often hides the reason. An unusable `--WebApp-Port` value is silently replaced by the default port, a second instance is reported as a mutex that can't be created, and a failure before logging is ready leaves no trace beyond the exit code. Each of these should say what went wrong and name the port, mutex, configuration file or service involved. Any failure to create the mutex should exit with 1, as documented. Other exit codes and the port fallback must stay as they are.

The launcher already has a sensible skeleton for failure: each stage returns an exit code and most stages log something. What is weak is the content. In several places the message is missing, points the wrong way, or leaves out the one value an operator needs. I want to fix that without changing what the process does when things go well.

The port argument is the clearest case. Today a value is taken only if the flag is followed by another argument, that argument parses as an Int32, and the number is at least 8000 and below 65535. If any of these conditions fails, nothing happens at all: `port` keeps its default of 8087 and the host carries on as if the flag had never been given.

Take the arguments `--WebApp-Port 7000`. The flag sits at index 0, the value parses to 7000, the range test fails, and the port stays 8087. The only hint is the later "Service Port: 8087" line, which doesn't say that a request was turned down. With the new branches the port is still 8087, but a warning states that 7000 is outside 8000-65534 and that the default is being used. With `--WebApp-Port 9000` both old and new code end up on 9000, and no warning appears.

I considered refusing to start on a bad port, which would be stricter and arguably more honest. But the comment above the check documents the fallback as intended, and some launch script may well depend on the host starting anyway. A warning makes the mistake findable without breaking anyone, so I keep the fallback and only make it audible.

There are three distinct mistakes, and I keep them apart: the flag is last and has no value, the value is not a valid number, or the number is out of range. An absent flag is not a mistake and has to stay quiet. After the search, `index` equals `args.Length` in that case, so neither the "last position" test nor the "before the end" test matches. An empty argument array behaves the same way, because 0 is neither -1 nor less than 0.

I also give the bounds names, since the message now has to state them. The upper one is written as 65534 with an inclusive comparison, which accepts exactly the same integers as the present `< 65535`. The gain is that the warning prints the largest port that is really accepted, rather than one past it.

The mutex check has two problems. The first is wording: when `createdNew` is false, creation hasn't failed in any useful sense; the name is simply already held by another process. "Can't Create Mutex!" sends the reader looking for a permissions problem when the answer is that the host is already running. The new message says that another instance is running and names the mutex.

The second problem is that the constructor can really throw, for instance when the name exists but the current account has no access to it, or when it belongs to a different kind of synchronisation object. Right now such an exception skips the `createdNew` check and ends in the outer handler, which returns -1. The header comment promises 1 for a mutex failure. I put the constructor in its own try, keep the "Can't Create Mutex" wording for the case it actually fits, attach the exception, and return 1. This is the one exit code that changes, and it moves towards what is documented.

Splitting the declaration from the construction needs some care. Both `instanceMutex` and `createdNew` have to be declared before the try so that later code can use them, and since the catch returns, the compiler treats both as assigned afterwards. I catch `Exception` broadly, as the neighbouring handlers do. A narrower list of types would only reopen the route to the generic handler for whichever type I forgot.

Starting the web service currently mixes two different failures in one expression. If `IWebApiService` is not registered, `GetService` returns null and the call to `Start` raises a null reference exception, logged as "Start WebAppService Failed!" although nothing was ever started. I resolve the service first, with `GetRequiredService`, whose exception names the missing type, and start it in a second try. Both still return 1. The start message now carries the port, because an address already in use is probably the most common reason for failing there.

`IProcessManageService` has the same trait: a missing registration only shows up when the wait loop first reads `Token`. Asking for it with `GetRequiredService` makes the exception name the service. I don't give it a handler of its own, because it is neither a container nor a start failure and the outer catch already logs it and returns -1. That result stays. The method comes from the same dependency injection library as `GetService`, so no new import is needed.

The outer handler is where the earliest failures vanish. It logs through `logger?.LogError`, and its own comment admits that `logger` is null if the failure came first. In that state the call is a no-op and the process returns -1 without a word. When there is no logger I now write the whole exception to standard error, which needs no setup. If the host runs without a console the text probably goes nowhere, but that is no worse than today, and whoever redirects the stream gets the cause.

That fallback is more useful if the exception says which stage broke. `InitConfiguration` does two jobs, loading the configuration and setting up logging, and an error from either may be quite general. I wrap each in an `InvalidOperationException` that names the stage, and for the first one the configuration file too, keeping the original as the inner exception. Printing the exception in full includes the inner one, so no detail is lost. The handler in `Main` catches everything, so the new outer type doesn't alter the -1.

A test should pin down the port rules first: 8000 and 65534 accepted without a warning, 7999 and 65535 rejected with one, a value such as `90o0` and a trailing flag each giving their own warning, and no flag giving none, with 8087 used in every rejected case. Beyond that, it is worth launching a second instance and checking for exit code 1 and the new message, and launching with a broken configuration file to see that standard error names the file while the exit code is still -1. The header comment gets the two new facts as well, so that it keeps describing how the host reports trouble.

@@ -3,7 +3,8 @@
  * logging, and claims a named mutex so that only one instance runs. It then reads an optional
  * port, builds the Autofac container and starts IWebApiService. After that it blocks until
  * IProcessManageService's token is cancelled. It returns 0 on shutdown, 1 on mutex, container or
- * start failure, and -1 for any other exception.
+ * start failure, and -1 for any other exception. An unusable port argument is logged as a warning
+ * and the default port is used. A failure before the logger exists is written to standard error.
  */
 using System;
 using System.Threading;
@@ -38,12 +39,25 @@
 				System.Threading.ThreadPool.SetMaxThreads(4, 4);
 
 				const Int32 defaultPort = 8087;
+				const Int32 minPort = 8000;
+				const Int32 maxPort = 65534;
+				Mutex instanceMutex;
+				Boolean createdNew;
+				try
+				{
+					instanceMutex = new Mutex(true, WebAppInstanceConstants.WebAppMutexName, out createdNew);
+				}
+				catch (Exception ex)
+				{
+					logger.LogError(ex, "Can't Create Mutex {MutexName}!", WebAppInstanceConstants.WebAppMutexName);
+					return 1;
+				}
+
 				// createdNew is false when another process already owns the mutex name, and this
 				// process then exits with 1.
-				var instanceMutex = new Mutex(true, WebAppInstanceConstants.WebAppMutexName, out Boolean createdNew);
 				if (!createdNew)
 				{
-					logger.LogError("Can't Create Mutex!");
+					logger.LogError("Another Instance Is Already Running, Mutex {MutexName} Is Taken!", WebAppInstanceConstants.WebAppMutexName);
 					return 1;
 				}
 
@@ -62,16 +76,26 @@
 
 					// Example: with args {"--WebApp-Port", "9000"}, the flag is found at index 0
 					// and the port becomes 9000. If the flag is absent or last, or the value is
-					// not a number, or it falls outside 8000–65534, the port stays 8087.
-					if (index < args.Length - 1)
+					// not a number, or it falls outside 8000–65534, the port stays 8087. All of
+					// these cases except the absent flag log a warning.
+					if (index == args.Length - 1)
+					{
+						logger.LogWarning("--WebApp-Port Has No Value, Using Default Port {DefaultPort}", defaultPort);
+					}
+					else if (index < args.Length)
 					{
 						index++;
-						if (Int32.TryParse(args[index], out Int32 parsedPort))
-						{
-							if (parsedPort >= 8000 && parsedPort < 65535)
-							{
-								port = parsedPort;
-							}
+						if (!Int32.TryParse(args[index], out Int32 parsedPort))
+						{
+							logger.LogWarning("--WebApp-Port Value {Value} Is Not A Valid Number, Using Default Port {DefaultPort}", args[index], defaultPort);
+						}
+						else if (parsedPort < minPort || parsedPort > maxPort)
+						{
+							logger.LogWarning("--WebApp-Port Value {Value} Is Outside {MinPort}-{MaxPort}, Using Default Port {DefaultPort}", parsedPort, minPort, maxPort, defaultPort);
+						}
+						else
+						{
+							port = parsedPort;
 						}
 					}
 				}
@@ -87,19 +111,30 @@
 				}
 
 				logger.LogInformation("Service Port: {Port}", port);
-				try
-				{
-					ApplicationDependencyInjection.ServiceProvider.GetService<IWebApiService>().Start(port);
-				}
-				catch (Exception ex)
-				{
-					logger.LogError(ex, "Start WebAppService Failed!");
+				IWebApiService webApiService;
+				try
+				{
+					webApiService = ApplicationDependencyInjection.ServiceProvider.GetRequiredService<IWebApiService>();
+				}
+				catch (Exception ex)
+				{
+					logger.LogError(ex, "Resolve WebAppService Failed!");
+					return 1;
+				}
+
+				try
+				{
+					webApiService.Start(port);
+				}
+				catch (Exception ex)
+				{
+					logger.LogError(ex, "Start WebAppService On Port {Port} Failed!", port);
 					return 1;
 				}
 				
 				logger.LogInformation("WebAppService Started!");
 
-				var processManageService = ApplicationDependencyInjection.ServiceProvider.GetService<IProcessManageService>();
+				var processManageService = ApplicationDependencyInjection.ServiceProvider.GetRequiredService<IProcessManageService>();
 
 				while (!processManageService.Token.IsCancellationRequested)
 				{
@@ -116,8 +151,16 @@
 			}
 			catch (Exception ex)
 			{
-				// logger is null if the failure happened before it was created.
-				logger?.LogError(ex, "Global Exception Occurred");
+				// logger is null if the failure happened before it was created. Standard error is
+				// then the only place left to report it.
+				if (logger != null)
+				{
+					logger.LogError(ex, "Global Exception Occurred");
+				}
+				else
+				{
+					Console.Error.WriteLine("Startup Failed Before Logging Was Ready: " + ex);
+				}
 				return -1;
 			}
 		}
@@ -138,8 +181,26 @@
 
 		private static void InitConfiguration()
 		{
-			GlobalConfigurationUtils.InitConfiguration(typeof(WebAppLauncher).Assembly, null, "Client.WebApp.Admin.dll.config");
-			LogProviderUtils.InitLogging();
+			const String configFileName = "Client.WebApp.Admin.dll.config";
+
+			// No logger exists yet, so each stage names itself in the exception that Main reports.
+			try
+			{
+				GlobalConfigurationUtils.InitConfiguration(typeof(WebAppLauncher).Assembly, null, configFileName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Init Configuration From " + configFileName + " Failed!", ex);
+			}
+
+			try
+			{
+				LogProviderUtils.InitLogging();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Init Logging Failed!", ex);
+			}
 		}
 	}
 }
